A display row carries a retail price, a VIP price and a promotion price, the last as text, but it cannot say what a customer would actually pay. Anyone who needs that figure must interpret the promotion text and know that a zero or blank price means "not set". A row should give the payable price for a member or a non-member, and the saving against retail. The lowest applicable price wins: promotions apply to everyone, VIP prices to members only, and unset prices never count. Existing properties and the serialized shape must stay as they are.

The row is a plain holder: VipPrice hands back the Double it was given, and PromotionPrice hands back its string, with a comment stating that nothing here parses it. That is fine for filling cells, but the row holds every price that bears on the question "what does this customer pay" and offers no answer.

The question is easy to get wrong from outside. The code that fills the row writes an empty string into PromotionPrice when the item's promotion is 0.0, and otherwise the result of a plain ToString(). So blank text means no promotion. The numeric prices have no such marker, and a VipPrice that was never assigned is simply zero. A naive minimum over the three would turn every item without a member price into a free one.

I want that knowledge in one place, next to the values it concerns. The rule is that a price counts only when it is above zero and finite. Retail and promotion prices apply to everybody, the VIP price only to members, and the lowest one that counts is the payable price. I take discounts as alternatives and not as something to stack, because each field reads as a full price and not as a reduction. That is probably the shop's rule, and it is worth confirming.

Take a row with RetailPrice 20, VipPrice 18 and PromotionPrice "15.5". Today it can only return those three values. With the new methods GetPayablePrice gives 15.5 for member and non-member alike, and GetSaving gives 4.5. With the same prices but PromotionPrice "", GetPayablePrice(true) gives 18 with a saving of 2, while GetPayablePrice(false) gives 20 with a saving of 0.

The tempting alternative is to turn PromotionPrice into a Double. That breaks the caller that assigns text to it, alters what is shown for an item without a promotion, and changes the type of a serialized field. Keeping the string and reading an amount from it on request costs a small parse and disturbs nothing.

The other choice is methods over read-only properties. The rows sit in lists that are probably bound to a grid, and a grid that builds its columns from public properties would suddenly show extra ones. The answer also depends on whether the customer is a member, and a property cannot take that as an argument. Since nothing is cached, there is no new field, so the serialized shape stays put and a price changed later is picked up by the next call.

Parsing has to mirror how the text is made. A parameterless ToString() on a double uses the current culture, so I parse with CultureInfo.CurrentCulture and not the invariant one. On a German system 12.5 is written as "12,5", and it must be read back as 12.5.

The number style matters as well. The default style for doubles accepts group separators, so "12.5" read under a German culture would come out as 125, a silently wrong price. NumberStyles.Float refuses group separators but still allows the exponent form that ToString() can produce. If a row is written under one culture and read under another, the text then usually fails to parse and counts as no promotion, which is the safer failure.

Null, empty and non-numeric text all make Double.TryParse return false, so GetPromotionAmount gives 0.0 for them without throwing. Text that parses to a negative number, NaN or infinity is caught by the same IsSetPrice check that guards the numeric prices, so no separate rule is needed. NaN fails the "above zero" comparison by itself; infinity needs the explicit test.

A missing retail price needs care. With RetailPrice 0 and VipPrice 18, a member should pay 18, not 0, so the lowest price is built up by a helper that takes the candidate when nothing has been set yet. If no price counts at all, the payable price is 0.0. GetSaving returns 0.0 when retail is not set, since there is nothing to compare against; otherwise the payable price cannot exceed retail, so the saving is not negative. I leave the subtraction unrounded: these are doubles, and how many decimals to show belongs to whoever formats the figure.

The accessors are virtual, so the new methods read through the properties and not the private fields; a subclass that overrides VipPrice then sees its own value used. The public methods are virtual as well, in keeping with the class, while the two helpers are private and static because they hold only the rule. The comment saying that nothing parses the promotion text becomes false and has to be rewritten. The setter itself still accepts any text, and the getter returns it untouched.

Tests should pin both examples above for member and non-member, a zero VipPrice for a member, a zero RetailPrice with a VIP price set, and a row fresh from the constructor, which should give 0.0 for both figures. For the promotion text they should cover null, "", "abc", "-3" and "NaN", plus "12,5" and "12.5" under a German culture, expecting 12.5 for the first and 0.0 for the second. One more case should check that PromotionPrice still returns exactly the string assigned, even after the payable price has been asked for.

@@ -1,15 +1,18 @@
 /*
  * Mutable, serializable record of display values: each public property is a virtual get/set pair
  * over its own private field, with no validation or logic between them, so callers fill it
- * property by property after construction.
+ * property by property after construction. What a customer pays is worked out from those values
+ * on request and never stored.
  */
 using System;
+using System.Globalization;
 
 namespace BravoVo
 {
     /// <summary>
     /// Runtime serialization stores the private m_ fields directly, so renaming a field changes the
-    /// serialized shape.
+    /// serialized shape. The payable price and the saving are methods without a field of their own:
+    /// they leave that shape alone and add no property for a grid to turn into a column.
     /// </summary>
     [Serializable]
     public class TempEntutyDisplay
@@ -26,7 +29,8 @@
         private int  m_OrderNo;
 
         /// <summary>
-        /// Virtual accessors let a subclass override any property.
+        /// Virtual accessors let a subclass override any property. The price methods read through
+        /// the accessors, so such an override reaches the payable price as well.
         /// </summary>
         public virtual int OrderNo
         {
@@ -70,6 +74,10 @@
         /// </summary>
         private Double m_VipPrice;
 
+        /// <summary>
+        /// Counts towards the payable price for members only; zero means that the item has no
+        /// member price.
+        /// </summary>
         public virtual Double VipPrice
         {
             get { return m_VipPrice; }
@@ -82,13 +90,28 @@
         private String m_PromotionPrice;
 
         /// <summary>
-        /// Unlike the Double prices, this is a string, so it may hold null or any text; nothing
-        /// here parses it.
+        /// Unlike the Double prices, this is a string, so it may hold null or any text; the
+        /// accessors do not check it. GetPromotionAmount reads it as a number.
         /// </summary>
         public virtual String PromotionPrice
         {
             get { return m_PromotionPrice; }
             set { m_PromotionPrice = value; }
+        }
+
+        /// <summary>
+        /// The promotion price as a number, or zero when the text is blank, is not a number or is
+        /// not a usable price. The text is read in the current culture, the one a plain ToString()
+        /// writes; group separators are refused so that "12.5" can never be taken for 125.
+        /// </summary>
+        public virtual Double GetPromotionAmount()
+        {
+            Double amount;
+            if (!Double.TryParse(PromotionPrice, NumberStyles.Float, CultureInfo.CurrentCulture, out amount))
+            {
+                return 0.0;
+            }
+            return IsSetPrice(amount) ? amount : 0.0;
         }
 
 
@@ -118,5 +141,50 @@
             get { return m_Id; }
             set { m_Id = value; }
         }
+
+        /// <summary>
+        /// The lowest price that applies to the customer: retail and promotion price for everyone,
+        /// the VIP price only when isVip is true. Prices that are not set are ignored; zero is
+        /// returned when none is set.
+        /// </summary>
+        public virtual Double GetPayablePrice(bool isVip)
+        {
+            Double payable = PickLower(0.0, RetailPrice);
+            if (isVip)
+            {
+                payable = PickLower(payable, VipPrice);
+            }
+            return PickLower(payable, GetPromotionAmount());
+        }
+
+        /// <summary>
+        /// How much less than the retail price the customer pays, unrounded; zero when no retail
+        /// price is set.
+        /// </summary>
+        public virtual Double GetSaving(bool isVip)
+        {
+            if (!IsSetPrice(RetailPrice))
+            {
+                return 0.0;
+            }
+            return RetailPrice - GetPayablePrice(isVip);
+        }
+
+        private static Double PickLower(Double current, Double candidate)
+        {
+            if (!IsSetPrice(candidate))
+            {
+                return current;
+            }
+            return IsSetPrice(current) ? Math.Min(current, candidate) : candidate;
+        }
+
+        /// <summary>
+        /// Zero stands for "no price"; negative, NaN and infinite values are no prices either.
+        /// </summary>
+        private static bool IsSetPrice(Double price)
+        {
+            return price > 0.0 && !Double.IsInfinity(price);
+        }
     }
 }
